The reward lookups in the SQLite sync master repository accept only one reward pack id, or one daily reward type, per call. Code that needs the contents of several arena or daily reward packs, or daily rewards of several types, has to query once per value and stitch the rows together itself. Let these three lookups also accept a set of values and answer it with a single query. Rows belonging to the same pack or type should come back together, with pack contents still in their sort order. An empty set should give no rows. The existing single-value lookups must behave exactly as they do now.

The three reward lookups all follow one pattern: format one value into an equality condition and hand the text to LoadAll. GetArenaRewardPack and GetSyncDailyRewardPackMasterList both filter on reward_pack_id and sort by sort_id, while GetSyncDailyRewardMasterList filters on sync_reward_id and one daily_reward_type. Nothing is cached, as the header comment says, so every call is a fresh read. Anyone who wants the contents of five packs makes five reads and then has to concatenate the results.

The condition text is the only thing standing in the way. LoadAll already takes whatever filter it is given, including a trailing ORDER BY, so a membership test fits where the equality test is today. I want to widen what the repository can ask for and leave the way rows are read alone. A loop over the existing single-value methods would look tidier to callers, but it would still issue one query per value, which is the cost I am trying to remove.

I add overloads with the same names instead of changing the present signatures. Turning the int parameter into a collection would break every caller that passes a single id. An int or a single SyncDailyRewardType does not convert to an IEnumerable, so existing calls keep resolving to the methods they use now, and those bodies stay as they are. The constructor is untouched too, so the loader that assigns new SyncMasterRepoSqlite(conn) to G.syncMRepos still compiles. What I still have to check is the declared type of G.syncMRepos: if it is an interface, code going through it can reach the overloads only once that interface declares them as well.

Ordering needs some thought. With several packs in one result, sorting by sort_id alone would interleave them: the first row of every pack, then the second row of every pack. So the pack overloads sort by reward_pack_id first and sort_id second, which keeps each pack contiguous and its contents in the familiar order. The daily reward overload sorts by daily_reward_type for the same reason. Within one type I promise no order, because the single-type query states none either. The order in which the caller lists the values does not influence the result, and the comments should make the grouping clear.

Take ids 7 and 3. Today that means two calls, with the conditions "reward_pack_id = 7 ORDER BY sort_id" and "reward_pack_id = 3 ORDER BY sort_id". With the overload it is one call with "reward_pack_id IN (7, 3) ORDER BY reward_pack_id, sort_id", and pack 3 comes back ahead of pack 7. A single call with 7 still produces exactly the first text.

The edge cases mostly fall out of how IN works. A repeated id does not duplicate rows, since membership is tested once per row. An empty set produces "reward_pack_id IN ()", which standard SQL rejects but SQLite accepts and treats as matching nothing. That is the answer I want, and this class is tied to SQLite anyway, so I rely on it and say so in a comment instead of adding a special branch. An id with no rows simply contributes nothing, so a caller cannot tell a missing pack from an empty one, which is equally true of the single lookup.

Building the list belongs in one private helper, because three hand-written joins would be easy to get subtly different. It takes a column name and ints; the enum overload casts each type to int first, the same cast the single-type lookup uses. I pass string.Join an array of strings so that it also compiles on older framework profiles. Since the helper reads no rows, the header's claim about each method needs narrowing to the query methods.

A test should use a small database with two packs whose sort_id values overlap, and check that the rows come back grouped by pack and sorted inside each one. It should also cover a repeated id, an empty set, and two daily reward types under one sync_reward_id with a row of a third type that must stay out. Finally, it should pin that a one-element set returns the same rows as the matching single-value call, in the same order for packs with distinct sort_id values.

@@ -1,7 +1,8 @@
 /*
- * Thin query wrappers over the arena, reward and sync-battle master tables. Each method builds a
- * condition string from its arguments and reads rows through the stored connection on every call,
- * with no caching.
+ * Thin query wrappers over the arena, reward and sync-battle master tables. Each query method
+ * builds a condition string from its arguments and reads rows through the stored connection on
+ * every call, with no caching. The reward lookups also take a set of values and answer it with a
+ * single query.
  */
 namespace DataStorageImplements
 {
@@ -39,14 +40,36 @@
             return ArenaRewardPackMaster.LoadAll(this.conn, string.Format("reward_pack_id = {0} ORDER BY sort_id", arenaRewardPackId));
         }
 
+        public IEnumerable<ArenaRewardPackMaster> GetArenaRewardPack(IEnumerable<int> arenaRewardPackIds)
+        {
+            // Rows of one pack come back together, in sort_id order inside the pack.
+            string condition = InCondition("reward_pack_id", arenaRewardPackIds);
+            return ArenaRewardPackMaster.LoadAll(this.conn, string.Format("{0} ORDER BY reward_pack_id, sort_id", condition));
+        }
+
         public IEnumerable<SyncDailyRewardMaster> GetSyncDailyRewardMasterList(int syncRewardId, SyncDailyRewardType rewardType)
         {
             return SyncDailyRewardMaster.LoadAll(this.conn, string.Format("sync_reward_id = {0} AND daily_reward_type = {1}", syncRewardId, (int)rewardType));
+        }
+
+        public IEnumerable<SyncDailyRewardMaster> GetSyncDailyRewardMasterList(int syncRewardId, IEnumerable<SyncDailyRewardType> rewardTypes)
+        {
+            // Rows are grouped by type. As in the single-type lookup, the order inside one type is
+            // not specified.
+            string condition = InCondition("daily_reward_type", rewardTypes.Select(type => (int)type));
+            return SyncDailyRewardMaster.LoadAll(this.conn, string.Format("sync_reward_id = {0} AND {1} ORDER BY daily_reward_type", syncRewardId, condition));
         }
         
         public IEnumerable<SyncDailyRewardPackMaster> GetSyncDailyRewardPackMasterList(int rewardPackId)
         {
             return SyncDailyRewardPackMaster.LoadAll(this.conn, string.Format("reward_pack_id = {0} ORDER BY sort_id", rewardPackId));
+        }
+
+        public IEnumerable<SyncDailyRewardPackMaster> GetSyncDailyRewardPackMasterList(IEnumerable<int> rewardPackIds)
+        {
+            // Rows of one pack come back together, in sort_id order inside the pack.
+            string condition = InCondition("reward_pack_id", rewardPackIds);
+            return SyncDailyRewardPackMaster.LoadAll(this.conn, string.Format("{0} ORDER BY reward_pack_id, sort_id", condition));
         }
 
         public IList<SyncBattleMapMaster> GetSyncBattleMaps()
@@ -67,5 +90,12 @@
             // Returns null when no comment has that id.
             return SyncBattleCommentMaster.LoadAll(this.conn, string.Format("id = {0}", id)).FirstOrDefault();
         }
+
+        private static string InCondition(string column, IEnumerable<int> values)
+        {
+            // An empty set gives "column IN ()", which SQLite accepts and which matches no row.
+            string[] items = values.Select(value => value.ToString()).ToArray();
+            return string.Format("{0} IN ({1})", column, string.Join(", ", items));
+        }
     }
 }
